The mosquito's chase aims at the spot where the player stood when the chase began and flies there in a straight line. A player who keeps moving is left behind, and the sting animation still plays from wherever the chase stopped. The chase should follow the player's current position and turn at a believable limited rate. It should give up and return home if it runs too long or strays too far from its spawn point. It should also break off reliably whenever the player is lost, not only before the mosquito's first return home.

Today ChasePlayer builds MoveToPlayerTrans from MoveToPosition, passing Target.transform.position.ToVector2() as a plain Vector2. MoveToPosition waits out the delay and computes one direction toward that snapshot. It then adds dir * Time.deltaTime every frame until the squared distance to the snapshot is at most stoppingDis. The player's later movement never feeds back into the flight. When the loop ends, OnMoveToPlayerTransitionEnded sets attackCooldown and, if the player is still sensed, calls AttackPlayer. That plays "Attack", and the animation event OnAttackAnimationTriggered then dives at wherever the player is now.

Take an example. The mosquito starts at (0,0), the player is at (6,0) and then runs upward while the chase is under way. With StoppingDistance 3 the straight flight stops once the squared distance to (6,0) reaches 3, at about x = 4.27, y = 0. If the player is at (6,3) by then, the real squared distance is 3 + 9 = 12, about 3.46 units. The attack still starts from there, so the sting misses or dives at a long slant. A chase that re-aims every frame ends within about 1.73 units of wherever the player actually is.

I want a second enumerator for the chase instead of changing MoveToPosition. MoveToPosition also drives the fallback to originPos and the dive in OnAttackAnimationTriggered. Both of those should stay straight: the fallback aims at a fixed point anyway, and the facing comment in Update explicitly relies on a dive keeping its heading. Making MoveToPosition take a Transform, or re-aim, would change those two movements for no gain. So the new chase coroutine takes the target Transform and re-reads its position every frame. It keeps MoveToPosition's shape: a delay loop first, then a flight loop, then the callback, then yield return 0. The Update bookkeeping that nulls MoveToPlayerTrans when MoveNext returns false then behaves exactly as before.

Re-aiming instantly every frame would make the mosquito snap around like a magnet. So the heading turns toward the wanted direction at most ChaseTurnRate degrees per second. I keep the heading as an angle and step it with Mathf.MoveTowardsAngle rather than rotating a Vector3. Working with an angle keeps the motion strictly in the XY plane and has no special case when the player is directly behind. On the first frame of flight the heading is set straight at the player, so a stationary player gets the same straight approach as today. A ChaseTurnRate of 0 or less means no turn limit.

A turn limit can make a pursuer orbit its target, so the defaults have to be checked against each other. With Speed 4 and ChaseTurnRate 180, π radians per second, the turning radius is 4 / π ≈ 1.27 units. StoppingDistance 3 is compared against the squared distance, so the chase ends at √3 ≈ 1.73 units, outside that radius. A mosquito closing on a player who stands still can therefore always get inside the stop ring. I note this next to the new fields so whoever tunes them knows the relation.

Following a moving player opens a new problem: the mosquito could be dragged across the level. The old chase was bounded by its snapshot target; the new one is not. IsSensedPlayerPresent probably measures from the mosquito, so a mosquito that keeps pace would keep sensing the player. I add two limits. MaxChaseTime caps the seconds of flight, counted after the delay. LeashDistance caps how far from originPos the mosquito may be while chasing, checked as a squared distance. Either one calls a give-up callback instead of the reached one, and 0 or less disables it. In the example of a player fleeing along x from an origin at (0,0), the chase gives up as soon as the mosquito is more than 10 units out. At Speed 4, MaxChaseTime 5 allows up to 20 units of flight, so the time limit mainly matters for a player who circles.

Reaching the player is tested before the limits. If the player is within stopping range on the same frame the leash trips, the mosquito attacks rather than turning away. I think that is the right priority, because the leash is meant to limit pursuit, not attacks. If the target Transform is gone, which Unity's overloaded null check catches, the chase gives up at once.

The give-up path sets attackCooldown = coolDown and calls Fallback, the same as a finished chase that lost the player. Without that, the mosquito would fall back and immediately start the next chase with whatever cooldown it had last. The first chase still starts at once because attackCooldown starts at 0, so the comment in OnMoveToPlayerTransitionEnded stays true.

There is a latent bug that homing makes much worse. IsAtOriginPos becomes true in OnReachedOriginPosition and nothing ever sets it back to false. The else branch in Update, which breaks off a chase when the player is lost or pStatus.isDying is set, requires !IsAtOriginPos. So after the first return home that branch never fires again. Today the snapshot chase ends anyway and OnMoveToPlayerTransitionEnded falls back because the player is no longer sensed. A homing chase, though, would keep following a player it no longer senses until a limit trips. Clearing IsAtOriginPos in ChasePlayer makes the else branch work every time: the mosquito has left home as soon as it chases. Nothing else reads the flag.

I also update the header comment and the MoveToPosition summary. The header currently says the chase flies to where the player was when it started, and that becomes false. The summary should say which movements still use the straight flight. The new fields are tuning values, so I add an OnDrawGizmosSelected. It draws the leash circle around the spawn point, using originPos in play mode and the transform in the editor, and the stop radius, the square root of StoppingDistance, around the mosquito. Designers can then see the tuning values they set.

Edge cases. A LeashDistance smaller than the fallback's random stopping range would make the chase give up on its first frame, every time after a coolDown wait. That is harmless but pointless, and the gizmo makes it visible. Die and RecieveDamage already null all three enumerators, so a chase in progress stops there as before. A MaxChaseTime of 0 does not give up immediately; it disables the limit. With the delay counted separately, a cooldown never eats into chase time.

Behaviour that callers and scenes notice: three new public fields with defaults 180, 5 and 10 show up in the inspector. The chase path curves toward a moving player. Chases can now end early with a fallback. Losing the player breaks off the chase even after the mosquito has been home once. Fallback, the dive, the sting toggling, facing and death sinking are untouched.

A play-mode test should pin down several things. Moving the target sideways during a chase should end the chase within √StoppingDistance of the target's new position. A stationary target should be reached along a straight line. A target fleeing faster than Speed should trigger a fallback after MaxChaseTime seconds. Pulling the target past LeashDistance should trigger a fallback with attackCooldown equal to coolDown. After one full return home, removing the player from sensing range mid-chase should start a fallback on the next Update.

@@ -1,9 +1,11 @@
 /*
  * A flying enemy that chases, stings and retreats. Update advances at most one of three
- * enumerators built by MoveToPosition. The chase flies to where the player was when it started,
- * and its end starts the Attack animation, whose events enable Sting and begin a dive. A hit or
- * the end of an attack starts a fallback to the spawn point. When dead, the mosquito sinks until
- * no camera sees it and is then destroyed.
+ * enumerators: ChaseTarget builds the chase, MoveToPosition the fallback and the dive. The chase
+ * steers toward where the player is now, turning at most ChaseTurnRate degrees per second, and
+ * gives up and falls back if it lasts longer than MaxChaseTime or takes the mosquito further than
+ * LeashDistance from its spawn point. Reaching the player starts the Attack animation, whose
+ * events enable Sting and begin a dive. A hit or the end of an attack starts a fallback to the
+ * spawn point. When dead, the mosquito sinks until no camera sees it and is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public float Speed = 4;
 	public float StoppingDistance = 3;
 	public float delayFallback = 1;
+	// The chase turns at most ChaseTurnRate degrees per second, gives up after MaxChaseTime seconds
+	// of flight and never follows the player further than LeashDistance from the spawn point. With
+	// Speed 4 and ChaseTurnRate 180 the turning radius is about 1.27 units, inside the roughly 1.73
+	// units that StoppingDistance 3 allows, so a chase can always close in on a player standing still.
+	public float ChaseTurnRate = 180;
+	public float MaxChaseTime = 5;
+	public float LeashDistance = 10;
 
 	private IEnumerator MoveToPlayerTrans, FallbackTrans, AttackTrans;
 	
@@ -59,6 +68,17 @@
 		pStatus = FindObjectOfType<PlayerStatus>();
 	}
 
+	void OnDrawGizmosSelected() {
+		// Shows the chase leash around the spawn point and the radius at which a chase ends.
+		Vector3 origin = Application.isPlaying ? (Vector3)originPos : transform.position;
+		if(LeashDistance > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(origin, LeashDistance);
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(Mathf.Max(StoppingDistance, 0)));
+	}
+
 	void Update() {
 		if(hp <= 0) {
 			transform.position -= Vector3.up * Speed * Time.deltaTime;
@@ -85,6 +105,8 @@
 			}
 		}
 		else if(!IsAtOriginPos && FallbackTrans == null && AttackTrans == null){
+			// Losing the player, or the player dying, ends a running chase here; ChasePlayer clears
+			// IsAtOriginPos so this also holds after the mosquito has returned home once.
 			MoveToPlayerTrans = null;
 			Fallback();
 		}
@@ -106,6 +128,13 @@
 		}
 	}
 
+	void OnChaseGaveUp(){
+		// A chase that times out or reaches the leash counts like a finished one, so the next
+		// chase also waits coolDown seconds.
+		attackCooldown = coolDown;
+		Fallback();
+	}
+
 	void OnAttackPlayerTransitionEnded(){
 
 	}
@@ -124,7 +153,8 @@
 
 	void ChasePlayer() {
 		Sting.enabled = false;
-		MoveToPlayerTrans = MoveToPosition(Target.transform.position.ToVector2(), Speed, StoppingDistance, attackCooldown, OnMoveToPlayerTransitionEnded);
+		IsAtOriginPos = false;
+		MoveToPlayerTrans = ChaseTarget(Target.transform, Speed, StoppingDistance, attackCooldown, MaxChaseTime, OnMoveToPlayerTransitionEnded, OnChaseGaveUp);
 	}
 
 	void AttackPlayer() {
@@ -145,7 +175,8 @@
 
 	/// <summary>
 	/// After the delay, it flies straight along a direction fixed at the start until the squared
-	/// distance is at most stoppingDis; StoppingDistance 3 ends about 1.73 units away.
+	/// distance is at most stoppingDis. It drives the fallback and the dive; the chase uses
+	/// ChaseTarget, which stops by the same rule, so StoppingDistance 3 ends about 1.73 units away.
 	/// </summary>
 	IEnumerator MoveToPosition(Vector2 pos, float speed = 3, float stoppingDis = 1, float delay = 0, Callback callback = null){
 		float t = delay;
@@ -166,4 +197,60 @@
 		}
 		yield return 0;
 	}
+
+	/// <summary>
+	/// After the delay, it flies toward where the target is now, turning its heading at most
+	/// ChaseTurnRate degrees per second, until the squared distance is at most stoppingDis, the
+	/// same rule as MoveToPosition; then reached is called. If the target is gone, the flight has
+	/// lasted longer than maxTime, or the mosquito is further than LeashDistance from its spawn
+	/// point, giveUp is called instead. A ChaseTurnRate, maxTime or LeashDistance of 0 or less
+	/// means no such limit.
+	/// </summary>
+	IEnumerator ChaseTarget(Transform target, float speed, float stoppingDis, float delay, float maxTime, Callback reached, Callback giveUp){
+		float t = delay;
+		while(t > 0){
+			t -= Time.deltaTime;
+			yield return null;
+		}
+
+		float elapsed = 0;
+		float headingAngle = 0;
+		bool hasHeading = false;
+		Callback result = reached;
+		while(true){
+			if(target == null){
+				result = giveUp;
+				break;
+			}
+			Vector2 toTarget = target.position.ToVector2( ) - transform.position.ToVector2( );
+			if(toTarget.sqrMagnitude <= stoppingDis){
+				break;
+			}
+			bool timedOut = maxTime > 0 && elapsed > maxTime;
+			bool leashed = LeashDistance > 0 && (transform.position.ToVector2( ) - originPos).sqrMagnitude > LeashDistance * LeashDistance;
+			if(timedOut || leashed){
+				result = giveUp;
+				break;
+			}
+
+			float wantedAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			if(!hasHeading || ChaseTurnRate <= 0){
+				headingAngle = wantedAngle;
+				hasHeading = true;
+			}
+			else {
+				headingAngle = Mathf.MoveTowardsAngle(headingAngle, wantedAngle, ChaseTurnRate * Time.deltaTime);
+			}
+			float rad = headingAngle * Mathf.Deg2Rad;
+			Vector3 dir = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * speed;
+			transform.position += dir * Time.deltaTime;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		if(result != null) {
+			result();
+		}
+		yield return 0;
+	}
 }
